The connector direction dialog only changes the first selected device. Users who select several devices with the same ports must repeat the same settings for each one. Let them optionally give the chosen directions to the matching selected devices in one go, leaving single-device editing as the default.

EditConnectors edits only one shape, and its summary says so: row i goes back to connector i, and other selected shapes are not changed. After OK, the loop runs over connectors alone and writes each grid value to that connector and, where the Tag is a PortWarp, to the port as well. Anyone laying out several identical devices therefore has to open the dialog once per device and choose the same directions every time.

I want this as a choice in the dialog, off by default, because silently changing every selected device would surprise anyone who relies on only the first one changing. The remaining question is which devices may receive the values. Matching by position alone could put a direction on an unrelated port when the devices differ, so I require the same port names in the same order. Devices that don't match stay as they are. When nothing else matches, the option is greyed out, which tells the user it would have no effect.

Since every matching device has the same number of connectors as the first, their connectors can follow the first set end to end, and the existing loop can serve them all by wrapping the row index. That keeps the connector and its PortWarp updated together in one place instead of in a second copying loop. Suppose the first device has ports P1 and P2, a second has P1 and P2, and a third has only P1. Today i takes 0 and 1, and only the first device changes. With the option ticked, i runs from 0 to 3: indexes 2 and 3 read rows 0 and 1 for the second device, and the third is untouched. Unticked, the loop still covers just 0 and 1.

A first device without ports yields no targets at all, so the remainder is never taken with a zero divisor. Tests should pin down the unticked case, a matching pair, a device with the same names in a different order that must stay unchanged, and PortWarp values that agree with their connectors on every device written. Cancel still returns before the loop. The summary needs to describe the new option.

@@ -683,7 +683,8 @@
         /// <summary>
         /// Edits the direction of each connector on the first selected equipment shape in a
         /// two-column grid. Rows are added in the same order as the connectors array, so row i is
-        /// written back to connector i when OK is pressed. Other selected shapes are not changed.
+        /// written back to connector i when OK is pressed. Other selected shapes are changed only
+        /// when the user ticks the option for it and their port names match in the same order.
         /// </summary>
         private void EditConnectors()
         {
@@ -741,6 +742,19 @@
                     DialogResult = DialogResult.OK
                 };
                 buttons.Controls.AddRange(new Control[] { button, button2 });
+                // Only other selected shapes with the same port names in the same order qualify.
+                // Their connectors are laid end to end, one complete set after another.
+                Connector[] peers = this.Diagram.SelectedEquipment.Where(other => other != shape)
+                    .Select(other => other.Connectors.Cast<Connector>().ToArray())
+                    .Where(ports => ports.Select(p => p.Text).SequenceEqual(connectors.Select(c => c.Text)))
+                    .SelectMany(ports => ports).ToArray();
+                CheckBox applyToPeers = new CheckBox
+                {
+                    Text = "应用到端口相同的所选设备",
+                    AutoSize = true,
+                    Enabled = peers.Length > 0
+                };
+                buttons.Controls.Add(applyToPeers);
                 form.Controls.Add(grid);
                 form.Controls.Add(buttons);
                 form.AcceptButton = button2;
@@ -752,16 +766,18 @@
                 // EndEdit commits a cell that is still being edited, so a direction chosen just
                 // before OK is not lost.
                 grid.EndEdit();
-                for (int i = 0; i < connectors.Length; i++)
+                // Every peer set is as long as connectors, so the row index wraps at that length.
+                Connector[] targets = applyToPeers.Checked ? connectors.Concat(peers).ToArray() : connectors;
+                for (int i = 0; i < targets.Length; i++)
                 {
                     // The cell value is cast back to ConnectorLocations. When the connector's Tag
                     // is a PortWarp, it receives the same direction as an int, keeping both in
                     // agreement.
-                    connectors[i].ConnectorLocation = (ConnectorLocations)grid.Rows[i].Cells[1].Value;
-                    SelsaTixWarp.PortWarp port = connectors[i].Tag as SelsaTixWarp.PortWarp;
+                    targets[i].ConnectorLocation = (ConnectorLocations)grid.Rows[i % connectors.Length].Cells[1].Value;
+                    SelsaTixWarp.PortWarp port = targets[i].Tag as SelsaTixWarp.PortWarp;
                     if (port != null)
                     {
-                        port.ConnectorLocation = (int)connectors[i].ConnectorLocation;
+                        port.ConnectorLocation = (int)targets[i].ConnectorLocation;
                     }
                 }
                 this.Diagram.Invalidate();
